The logging progress shown for a hole overstates how much has really been logged. It adds up the length of every logged interval in a log table, so overlapping or repeated intervals count more than once. Intervals running past the final depth count in full, and reversed intervals subtract length. The cap at 100% hides much of this. Progress should be the share of the hole between 0 and its final depth that is actually covered by logs of the current version. Loggers also need to see which depth ranges of a hole are still unlogged in a given table, so they know where to continue.

GetPorcAvance picks the log table through GetTablaLogueo and loads the stored Sondaje row. It then runs one scalar query, "select ifnull(sum(fHasta - fDesde), 0)" over that table for the hole's id and its stored fVersion. If the hole has a positive fProfundidad, the percentage is min(100, round(100 * sum / fProfundidad, 2)). Otherwise it is 0. An unknown hole gives an empty list. The result drives the progress figures for the alteration and mineralogy logs on the hole screen.

Summing lengths is only right when the logged intervals never overlap, never repeat and stay inside the hole. Nothing enforces that. A logger can re-enter an interval, split one with overlapping bounds, or log past the depth entered on the collar. Take a hole with fProfundidad 100 and logs 0–40, 30–60 and 90–120. Today the sum is 40 + 30 + 30 = 100, so the screen reports 100%. Yet 60–90 has never been logged, and 100–120 lies outside the hole. The honest figure is 0–60 plus 90–100, which is 70 m, or 70%. The cap at 100 makes this worse: once the sum passes the depth, every further mistake is invisible. A reversed row such as fDesde 50, fHasta 45 makes the sum smaller, which is also wrong.

What I want is covered length, not summed length. That means the union of the intervals, each clipped to the range 0..fProfundidad, divided by fProfundidad. Once that union exists, a second feature almost comes for free: the complement of the union inside 0..fProfundidad is the list of depth ranges still waiting to be logged. A logger returning to a half-done hole wants exactly that, and the service already knows how to resolve the hole, its current version and the allowed table names.

I could try to express the union in SQL. SQLite has window functions in recent versions, but the library bundled on the devices may be older. The query would also be hard to read next to the simple ones in this class. The number of intervals per hole and table is small, tens to a few hundred, so reading the rows and merging them in C# is cheap and clear. I keep the SQL to a plain select of fDesde and fHasta. The filter uses the same inner join on Sondaje with matching iIdSondaje and fVersion that GetMaxLogueBySondaje already uses, so "current version" means the same thing in both methods. Using the join also means I do not need the type of SondajeEnt.fVersion in new code. The old query passed sondaje.fVersion as a query argument. The join gives the same filter without passing it.

The rows need a small shape to map into. MuestraControlEnt is the return type of the chart queries, but I only know a few of its members and it is not an interval. So I add a nested public class, TramoLogueo, with fDesde and fHasta as double properties. sqlite-net's QueryAsync<T> maps columns to properties by name and needs a parameterless constructor, and both hold. The class is public because the new pending-intervals method returns it. The query also filters out rows where fDesde or fHasta is null. That keeps nulls from being read into double properties and matches the old behaviour, since sum() also ignored rows with a null difference.

The merge is a static helper. It sorts by fDesde, then fHasta, and clips each interval to 0..fProfundidad. It drops any interval whose clipped fHasta is not above its clipped fDesde, which covers zero-length rows, reversed rows and rows wholly outside the hole. An interval that starts at or before the end of the last merged one extends that one. Anything else starts a new merged interval. Clipping fDesde with Math.Max(0, ...) keeps the sort order, so sorting on the raw values is enough. Touching intervals such as 30–60 and 60–90 merge, because the test is less-than-or-equal. That matters for the pending list, which should not show a zero-width gap at 60. I compare exactly, with no tolerance. The bounds are stored and read back as the same doubles, so touching bounds compare equal, and inventing a tolerance would hide real gaps.

A private async helper wraps the query and the merge for a table, a hole and a depth. It runs on _sqlCon directly and must only be called while Mutex is held. AsyncLock is probably not reentrant, so taking the lock again inside would deadlock. I say so in its summary, and both public callers take the lock once around the whole read.

GetPorcAvance keeps its signature, its table check, its empty list for an unknown hole and its 0 for a hole without a positive depth. In that last case it no longer queries the log table at all, which gives the same result. With a depth, it sums the lengths of the merged intervals and applies the same rounding and cap. The cap can no longer be reached by excess, because the union lies inside 0..fProfundidad, but it costs nothing and keeps the documented formula recognisable. The summary changes to say what is now measured.

The new public method, GetTramosPendientes, takes the hole id and a table name checked by GetTablaLogueo. It returns the gaps in ascending order, walking the merged intervals from depth 0 and emitting a gap whenever the next interval starts beyond the current position. A final gap runs up to fProfundidad if the last interval stops short. An unknown hole, or one with no positive depth, gives an empty list. Without a final depth there is no end to measure gaps against, and an unbounded tail would be meaningless. For the example above the result is one interval, 60–90. For a hole with depth 100 and no logs it is 0–100. For a fully covered hole it is empty.

The comment on TablasLogueo names the methods that accept these table names. It would become incomplete, so it now mentions the new method as well. GetMaxLogueBySondaje is untouched. It reports the deepest fHasta, which is a different and still useful number, even when it lies past the final depth.

Callers notice one change. The progress percentage from GetPorcAvance is now lower wherever logs overlap, repeat or run past the final depth. It is higher where a reversed row used to subtract length. For clean, non-overlapping logs inside the hole the value is the same as before. Take depth 50 with logs 0–20 and 20–35: the old sum is 35 and the new union is 0–35, so both give 70%.

Tests should pin down the merge directly, since it is pure. Cases to cover: overlapping intervals, duplicates, touching intervals, an interval crossing fProfundidad, an interval starting below 0, a reversed interval and unsorted input. On a database, tests should check these examples. Depth 100 with 0–40, 30–60 and 90–120 gives 70 and the single gap 60–90. Depth 0 gives 0 and no gaps. An unknown id gives empty lists from both methods. An unknown table name throws ArgumentException from both. Rows stored under an older fVersion must not count once the Sondaje row has moved to a newer version.

@@ -14,6 +14,15 @@
         private SQLiteAsyncConnection _sqlCon;
         private static readonly AsyncLock Mutex = new AsyncLock();
 
+        /// <summary>
+        /// A depth interval of a hole, from fDesde to fHasta.
+        /// </summary>
+        public class TramoLogueo
+        {
+            public double fDesde { get; set; }
+            public double fHasta { get; set; }
+        }
+
         public SqliteServiceSondajeEnt()
         {
             var dbPath = DependencyService.Get<IPathService>().GetDatabasePath();
@@ -77,7 +86,7 @@
         }
 
         /// <summary>
-        /// Log tables whose name GetMaxLogueBySondaje and GetPorcAvance accept; any other name
+        /// Log tables whose name GetMaxLogueBySondaje, GetPorcAvance and GetTramosPendientes accept; any other name
         /// throws, so the name put into the SQL text is always one of these constants.
         /// </summary>
         private static readonly string[] TablasLogueo = { "LogueoLitologia", "LogueoAlteracion", "LogueoMineralogia", "LogueoEstructura", "SondajeRqd" };
@@ -88,6 +97,42 @@
             if (tabla == null)
                 throw new ArgumentException("Unknown log table: " + vTabla, nameof(vTabla));
             return tabla;
+        }
+
+        /// <summary>
+        /// Logged intervals of tabla for the hole's current version, clipped to 0..fProfundidad,
+        /// in ascending order and merged so that overlapping, repeated or touching intervals count
+        /// once. Callers must already hold Mutex.
+        /// </summary>
+        private async Task<List<TramoLogueo>> GetTramosLogueados(string tabla, Guid iIdSondaje, double fProfundidad)
+        {
+            string vQuery = "select L.fDesde as fDesde, L.fHasta as fHasta from " + tabla + " L " +
+                "inner join Sondaje S on S.iIdSondaje = L.iIdSondaje and S.fVersion = L.fVersion " +
+                "where L.iIdSondaje = ? and L.fDesde is not null and L.fHasta is not null";
+            List<TramoLogueo> tramos = await _sqlCon.QueryAsync<TramoLogueo>(vQuery, iIdSondaje).ConfigureAwait(false);
+            return UnirTramos(tramos, fProfundidad);
+        }
+
+        /// <summary>
+        /// Sorts the intervals, clips each to 0..fProfundidad, drops those whose clipped fHasta is not
+        /// above their clipped fDesde, and merges the ones that overlap or touch.
+        /// </summary>
+        private static List<TramoLogueo> UnirTramos(IEnumerable<TramoLogueo> tramos, double fProfundidad)
+        {
+            List<TramoLogueo> unidos = new List<TramoLogueo>();
+            foreach (TramoLogueo tramo in tramos.OrderBy(x => x.fDesde).ThenBy(x => x.fHasta))
+            {
+                double fDesde = Math.Max(0, tramo.fDesde);
+                double fHasta = Math.Min(fProfundidad, tramo.fHasta);
+                if (fHasta <= fDesde)
+                    continue;
+                TramoLogueo ultimo = unidos.LastOrDefault();
+                if (ultimo != null && fDesde <= ultimo.fHasta)
+                    ultimo.fHasta = Math.Max(ultimo.fHasta, fHasta);
+                else
+                    unidos.Add(new TramoLogueo { fDesde = fDesde, fHasta = fHasta });
+            }
+            return unidos;
         }
 
         /// <summary>
@@ -205,14 +250,14 @@
 
         /// <summary>
         /// One row whose dPorcAvance is the logged share of the hole's final depth for the log
-        /// table tipo (same names as GetMaxLogueBySondaje), over the hole's current version:
-        /// min(100, round(100 * sum(fHasta - fDesde) / fProfundidad, 2)), 0 when the hole has no
-        /// depth. An unknown hole gives an empty list.
+        /// table tipo (same names as GetMaxLogueBySondaje), over the hole's current version: the
+        /// length covered by the logged intervals, each clipped to 0..fProfundidad and with overlapping
+        /// or repeated intervals counted once, as min(100, round(100 * covered / fProfundidad, 2));
+        /// 0 when the hole has no depth. An unknown hole gives an empty list.
         /// </summary>
         public async Task<IList<MuestraControlEnt>> GetPorcAvance(Guid iIdSondaje, string tipo)
         {
             string tabla = GetTablaLogueo(tipo);
-            string vQuery = "select ifnull(sum(fHasta - fDesde), 0) from " + tabla + " where iIdSondaje = ? and fVersion = ?";
             List<MuestraControlEnt> list = new List<MuestraControlEnt>();
             using (await Mutex.LockAsync().ConfigureAwait(false))
             {
@@ -220,13 +265,47 @@
                 if (sondaje == null)
                     return list;
 
-                double fLogueado = await _sqlCon.ExecuteScalarAsync<double>(vQuery, iIdSondaje, sondaje.fVersion).ConfigureAwait(false);
                 double dPorcAvance = 0;
                 if (sondaje.fProfundidad.HasValue && sondaje.fProfundidad.Value > 0)
-                    dPorcAvance = Math.Min(100, Math.Round(100 * fLogueado / sondaje.fProfundidad.Value, 2));
+                {
+                    double fProfundidad = sondaje.fProfundidad.Value;
+                    List<TramoLogueo> tramos = await GetTramosLogueados(tabla, iIdSondaje, fProfundidad).ConfigureAwait(false);
+                    double fLogueado = tramos.Sum(x => x.fHasta - x.fDesde);
+                    dPorcAvance = Math.Min(100, Math.Round(100 * fLogueado / fProfundidad, 2));
+                }
                 list.Add(new MuestraControlEnt { dPorcAvance = dPorcAvance });
             }
             return list;
+        }
+
+        /// <summary>
+        /// Depth intervals between 0 and the hole's final depth (fProfundidad) that have no log in
+        /// vTabla (same names as GetMaxLogueBySondaje) for the hole's current version, in ascending
+        /// order. An unknown hole, or one with no depth, gives an empty list.
+        /// </summary>
+        public async Task<IList<TramoLogueo>> GetTramosPendientes(Guid iIdSondaje, string vTabla)
+        {
+            string tabla = GetTablaLogueo(vTabla);
+            List<TramoLogueo> pendientes = new List<TramoLogueo>();
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                var sondaje = await _sqlCon.Table<SondajeEnt>().Where(x => x.iIdSondaje == iIdSondaje).FirstOrDefaultAsync().ConfigureAwait(false);
+                if (sondaje == null || !sondaje.fProfundidad.HasValue || sondaje.fProfundidad.Value <= 0)
+                    return pendientes;
+
+                double fProfundidad = sondaje.fProfundidad.Value;
+                List<TramoLogueo> tramos = await GetTramosLogueados(tabla, iIdSondaje, fProfundidad).ConfigureAwait(false);
+                double fDesde = 0;
+                foreach (TramoLogueo tramo in tramos)
+                {
+                    if (tramo.fDesde > fDesde)
+                        pendientes.Add(new TramoLogueo { fDesde = fDesde, fHasta = tramo.fDesde });
+                    fDesde = tramo.fHasta;
+                }
+                if (fDesde < fProfundidad)
+                    pendientes.Add(new TramoLogueo { fDesde = fDesde, fHasta = fProfundidad });
+            }
+            return pendientes;
         }
 
         /// <summary>
